The two classes that name our tables disagree on three of them. OptimatorGlobals says MSResult, MSMSResult and Adduct, while the matching Globals keys are MSRESULTS, MSMSRESULTS and ADDUCTS. Upper-casing the mixed-case name gives the right key for the other tables but not for these, so code holding an OptimatorGlobals name cannot reliably reach the key that data access is selected by. We want one supported way to get from a table name of either class, in any casing, to its Globals key. Existing constant values must stay as they are, and unknown names must not be mistaken for a table.

Globals and OptimatorGlobals both declare constants called TABLE_MSRESULTS, TABLE_MSMSRESULTS and TABLE_ADDUCTS, and the shared names suggest that the values differ only in casing. They do not. In Globals the values are "MSRESULTS", "MSMSRESULTS" and "ADDUCTS"; in OptimatorGlobals they are "MSResult", "MSMSResult" and "Adduct". The final S is missing from the second set, so a change of case alone can never turn one into the other.

This matters because the Globals keys are what the data access object switches on; its cases are written as Globals.TABLE_ADDUCTS, Globals.TABLE_EXCLUSION and so on. It probably upper-cases the name it receives before comparing. "Exclusion" then becomes "EXCLUSION" and matches. "Adduct" becomes "ADDUCT", which is no key at all, and nothing in either constant warns the developer who picked it.

The obvious repair is to make the strings agree, and I don't want to do that. OptimatorGlobals holds table names as text, and those may well be matched against saved data or schemas, so changing "MSResult" to "MSResults" could break something far from here. Changing the Globals keys is no better: any caller that passes the plural form as a literal would stop matching. Both sets of values therefore stay exactly as they are, and the translation between them becomes something callers can ask for.

I put that translation in Globals as a static method, GetTableKey, because the result for any known table name is a Globals key. It upper-cases the name and then maps just three singular forms to their plural keys. Those forms live in private constants next to the keys, with a comment saying that they are not keys themselves, so nobody is tempted to switch on them elsewhere. A full table of name pairs would also work, but most entries would only repeat what upper-casing already does, and each new table would need another entry. With the short switch, a new table needs attention only if its two names differ by more than case.

Two inputs show the difference. For OptimatorGlobals.TABLE_MSRESULTS, "MSResult", upper-casing is all a caller can do today, and it yields "MSRESULT", which is not equal to "MSRESULTS". GetTableKey produces the same intermediate text, hits the first case and returns "MSRESULTS". For OptimatorGlobals.TABLE_EXCLUSION, "Exclusion", both routes give "EXCLUSION", since the method falls through to its default. A name that is already a key, such as "ADDUCTS", also reaches the default and comes back unchanged, so calling the method twice does no harm.

Casing needs some care. I use ToUpperInvariant rather than ToUpper, because under a Turkish culture the small i in "MSMSCollisionEnergy" or "Exclusion" becomes a dotted capital and no longer equals the plain letter in the key. An unknown name is returned upper-cased instead of raising an exception or being guessed at. Rejecting it is the job of whoever switches on the key, and a second check here would need its own list of valid tables to keep in step. So "Adductx" gives "ADDUCTX", which still matches nothing. A null name fails on the upper-casing call, and I leave it at that.

The header comment says that every member is a compile-time constant, which stops being true once there is a method, so it now speaks of fields and mentions GetTableKey. I also put a remark beside the OptimatorGlobals table names, where someone would pick up "MSMSResult", saying which three are singular and where to convert them. No existing caller changes behaviour, because nothing calls the method until someone chooses to; whether the data access object should route its incoming name through it is a separate decision.

A test should take every OptimatorGlobals.TABLE_ constant and assert that GetTableKey returns the Globals constant of the same name, since that is the whole promise. It should also pass each Globals key through and expect it back, try a lower-case "adduct", and check that an unknown name comes out as its upper-case form and equals none of the keys. Running the "MSMSCollisionEnergy" case under a Turkish culture would pin down the choice of invariant casing.

@@ -3,9 +3,10 @@
  * keys matched by TallalorDataAccessObject, the XSD and XML file name of each table, the name of
  * the config file, and the registry key, value name and subfolder from which
  * TallalorDataAccessManager builds SchemaFilePath. OptimatorGlobals gives mixed-case table names
- * and, grouped by a prefix for each table, the column names of each table as text. Every member is
+ * and, grouped by a prefix for each table, the column names of each table as text. Every field is
  * a compile-time constant, so any code that uses one has its value built in when that code is
- * compiled.
+ * compiled. The only method is Globals.GetTableKey, which turns a table name of either class into
+ * its upper-case Globals key.
  */
 namespace Agilent.MassSpectrometry.Optimator.DataAccessManager
 {
@@ -27,6 +28,15 @@
         public const string TABLE_MSMSRESULTS = "MSMSRESULTS";
         public const string TABLE_EXCLUSION = "EXCLUSION";
         public const string TABLE_ADDUCTS = "ADDUCTS";
+
+        /// <summary>
+        /// These are not keys. They are the upper-case forms of the three OptimatorGlobals table
+        /// names that are singular where the key is plural. Only GetTableKey uses them.
+        /// </summary>
+        private const string SINGULAR_MSRESULT = "MSRESULT";
+        private const string SINGULAR_MSMSRESULT = "MSMSRESULT";
+        private const string SINGULAR_ADDUCT = "ADDUCT";
+
         public const string TABLE_PROJECTCOMPOUND = "PROJECTCOMPOUND";
         public const string TABLE_MSFRAGMENTOR = "MSFRAGMENTOR";
         public const string TABLE_MSMSCOLLISIONENERGY = "MSMSCOLLISIONENERGY";
@@ -112,6 +122,28 @@
         /// in a backslash. For example, "C:\Home\" becomes "C:\Home\Databases\Optimizer".
         /// </summary>
         public const string AGTOPT_XML_DATABASE_FOLDER = "Databases"+ "\\" + "Optimizer";
+
+        /// <summary>
+        /// Returns the TABLE_ key of this class for a table name taken from Globals or from
+        /// OptimatorGlobals, in any casing. For example, "MSResult" gives "MSRESULTS". A name that
+        /// belongs to no table is returned in upper case and so matches none of the keys.
+        /// </summary>
+        public static string GetTableKey(string tableName)
+        {
+            // Invariant casing, so that the result does not depend on the user's culture
+            string tableKey = tableName.ToUpperInvariant();
+            switch (tableKey)
+            {
+                case SINGULAR_MSRESULT:
+                    return TABLE_MSRESULTS;
+                case SINGULAR_MSMSRESULT:
+                    return TABLE_MSMSRESULTS;
+                case SINGULAR_ADDUCT:
+                    return TABLE_ADDUCTS;
+                default:
+                    return tableKey;
+            }
+        }
     }
    
     /// <summary>
@@ -130,6 +162,10 @@
         public const string TABLE_COMPOUNDRESULT = "CompoundResult";
         public const string TABLE_MSRESULTS = "MSResult";
         public const string TABLE_MSFRAGMENTOR = "MSFragmentor";
+        /// <summary>
+        /// TABLE_MSRESULTS, TABLE_MSMSRESULTS and TABLE_ADDUCTS are singular here but plural in
+        /// Globals, so upper-casing them does not give the key. Use Globals.GetTableKey to convert.
+        /// </summary>
         public const string TABLE_MSMSRESULTS = "MSMSResult";
         public const string TABLE_MSMSCOLLISIONENERGY = "MSMSCollisionEnergy";
         public const string TABLE_EXCLUSION = "Exclusion";
